Every property setter on the package row raises PropertyChanged even when the value it receives equals the one already stored. A grid writing a checkbox back, or a refresh that reassigns the same status text, triggers change notifications for changes that never happened. Listeners then redraw cells or rerun logic for nothing, and a listener that writes the value back into the row can keep the cycle going. The row should notify only when a property's value really changes, and stay silent when it is given the value it already holds. Property names and types stay as they are.

Each of the six properties on BindingPackage (Select, DisplayName, ProductID, DisplayVersion, DisplayStatus, Tag) has the same setter. It assigns the incoming value to its backing field and then calls NotifyPropertyChanged with the property's name. There is no comparison first. The header comment states this outright: setters raise the event even when the new value equals the old one. So PropertyChanged means "someone assigned this", not "this changed". That is weaker than what a data-binding listener expects from INotifyPropertyChanged.

This matters in how the row is used. The product grid writes the checkbox state back with ((BindingPackage)row.Tag).Select = Convert.ToBoolean(row.Cells[0].Value). The cell and the row usually already agree, so the assignment often stores the same bool again, and today it still fires a Select notification. A listener that reacts by refreshing the matching cell, or by pushing the value back into the grid, is being asked to do work for a non-change. The same applies to any code that sets DisplayStatus to the status text it already shows.

The fix belongs in the setters. Each one should compare the incoming value with the field and return early when they are equal. Writing that guard by hand six times would repeat the same three-step pattern (compare, store, notify) six times, and it would be easy to compare the wrong field in one of them. I prefer a single private generic helper, SetProperty<T>(ref T field, T value, string p). It does the comparison, the store and the notification in one place, and returns whether anything changed. Each setter shrinks to one call that names its own field and its property name. The field being passed by ref keeps the private backing fields exactly as they are.

For the comparison I use EqualityComparer<T>.Default. For bool that is plain value equality. For string it is ordinal, case-sensitive content equality, and it treats two nulls as equal without throwing. That is what these display strings need. A status that goes from "Installed" to "installed" is a visible change and should still notify. A name set from null to null is not a change. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.ComponentModel.

Two examples. A row's Select is true and the grid assigns true again. Under the present lines, _select is stored as true and PropertyChanged fires with "Select". Under the new lines, the comparer sees true equals true, SetProperty returns false, and no event is raised. In the other case, DisplayStatus holds "Pending" and is set to "Installed". Both versions store "Installed" and raise PropertyChanged with "DisplayStatus" once, so a real change looks exactly the same to listeners.

Edge cases. Setting a string property from null to an empty string counts as a change, because the default comparer does not treat null and "" as equal, so the event fires. I think that is right, since the bound cell's content does change. The notifier itself is unchanged. With no subscribers nothing is raised, and the args still carry only the property name, so listeners keep reading the new value back from the getter. Object-initializer construction of a row has no subscribers yet, so it behaves the same as before. The only difference is that an assignment of an equal value no longer reaches NotifyPropertyChanged at all.

The ProductID case needs attention because its field is named _id rather than after the property. The helper takes the field by ref and the name as a separate string, so the setter still passes "ProductID", the public property name listeners match on. The existing doc comment on ProductID stays true: the notifier gets the property name, not the field name. I keep the literal names instead of switching to nameof so the strings match exactly what is raised today.

Callers need nothing new. Getters return the same fields. The property types and names are unchanged. Code that reads row.Select, row.ProductID or row.Tag to find the matching package gets the same values. What a caller can notice is the one intended difference: no PropertyChanged is raised for an assignment that leaves the value as it was. Any listener somewhere in the program that relied on being poked by same-value assignments would stop being poked. That reliance would probably be a bug, but it still has to be checked in the form's handlers.

The header comment becomes false with this change, so I rewrite its last sentence. It will say that a setter given the value it already holds raises nothing, and that strings compare by exact, case-sensitive content. The new helper gets its own summary saying it notifies only on a real difference and reports whether it changed.

A test should pin down several things. Subscribe a counter to PropertyChanged. Assigning Select = true twice should give exactly one event named "Select". Assigning DisplayStatus "Installed" and then "installed" should give two events. Assigning ProductID null when it is already null should give none. Assigning it a non-null value should raise "ProductID", not "_id". It should also confirm that each getter returns the last value assigned in every case.

@@ -1,10 +1,12 @@
 /*
  * Holds one package's row for data binding: each setter stores its value and then raises
- * PropertyChanged with that property's name, so a bound view refreshes the matching cell. Setters
- * raise the event even when the new value equals the old one.
+ * PropertyChanged with that property's name, so a bound view refreshes the matching cell. A
+ * setter that receives the value the property already holds leaves everything alone and raises
+ * nothing; strings compare by exact, case-sensitive content.
  */
 namespace Installer.UIL
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class BindingPackage : INotifyPropertyChanged
@@ -15,8 +17,7 @@
             get { return _select; }
             set
             {
-                _select = value;
-                NotifyPropertyChanged("Select");
+                SetProperty(ref _select, value, "Select");
             }
         }
 
@@ -26,8 +27,7 @@
             get { return _displayname; }
             set
             {
-                _displayname = value;
-                NotifyPropertyChanged("DisplayName");
+                SetProperty(ref _displayname, value, "DisplayName");
             }
         }
 
@@ -41,8 +41,7 @@
             get { return _id; }
             set
             {
-                _id = value;
-                NotifyPropertyChanged("ProductID");
+                SetProperty(ref _id, value, "ProductID");
             }
         }
 
@@ -52,8 +51,7 @@
             get { return _displayversion; }
             set
             {
-                _displayversion = value;
-                NotifyPropertyChanged("DisplayVersion");
+                SetProperty(ref _displayversion, value, "DisplayVersion");
             }
         }
 
@@ -63,8 +61,7 @@
             get { return _displaystatus; }
             set
             {
-                _displaystatus = value;
-                NotifyPropertyChanged("DisplayStatus");
+                SetProperty(ref _displaystatus, value, "DisplayStatus");
             }
         }
 
@@ -74,8 +71,7 @@
             get { return _tag; }
             set
             {
-                _tag = value;
-                NotifyPropertyChanged("Tag");
+                SetProperty(ref _tag, value, "Tag");
             }
         }
 
@@ -85,5 +81,17 @@
         /// listener reads the new value back from the property.
         /// </summary>
         private void NotifyPropertyChanged(string p) { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(p)); } }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with the property name p, but only when
+        /// the value differs from what the field already holds. Returns whether it changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string p)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            NotifyPropertyChanged(p);
+            return true;
+        }
     }
 }
